The in-ride settings screen accepts training settings, a request to open the controls tab, and a refresh only after its views have loaded. A caller that creates the screen and configures it straight away depends on loading having already finished, and otherwise fails with a null reference. Callers should be able to make these three calls at any point after the screen exists. Anything asked for early should take effect once the settings panel is there, in the order it was asked for. Calls made after loading must behave exactly as they do today.

The screen owns a single `settingsPanel` field, and its three public entry points, `Set`, `SelectControlTab` and `Refresh`, dereference it directly. The header comment admits the consequence: they need `LoadViews` to have run first. Until then the field is null, so each of the three ends in a `NullReferenceException`. Nothing in the signatures tells a caller about this, and the only warning is a comment at the top of the file.

That matters because of how the screen gets used. `RemoteControllersScreen` instantiates it through `UitkScreensManager` and keeps the result in a variable called `controlsTab`, so it probably asks for the controls tab right afterwards. `TrainingScreen` passes its settings and a reality-level flag through `Set`. Both depend on when the screen manager loads views, a detail that belongs to the screen system and that a caller should not have to reason about. It probably works out today because loading happens early enough, but that is a coincidence of timing and not something this class guarantees.

Take a concrete sequence: a caller invokes `Set(settings, true)` and then `SelectControlTab()` before the views exist. With the present code the first call throws on the null field and the second is never reached. With the new code both calls return normally and two requests wait in `pendingRequests`. When `LoadViews` reaches its end, the panel receives `Set(settings, true)`, then `SelectControlTab()`, and the queue is back to zero.

The second sequence is the ordinary one: the views are loaded and a caller invokes `Set(settings, false)`. Today that goes straight to the panel. Under the new code `RunOnPanel` finds a non-null panel and invokes the request immediately, in the same call, with the same two arguments. Nothing is queued, and an exception thrown by the panel still surfaces at the caller.

I considered storing the wanted state in fields instead: the last settings, the last flag and a boolean for the tab. That forces a fixed replay order on calls whose order may matter. If the panel's `Set` happens to influence which tab is shown, applying the tab first and the settings second would give a different result from what the caller asked for. A queue of `Action<SettingsPanel>` avoids the question, because it repeats what the caller did, in the order the caller did it. It also needs no extra marker to tell whether settings were ever supplied.

Another option is to return silently when the panel is missing. That would swap an exception for a screen that opens on the wrong tab or without its training settings, which is harder to notice than the exception. For `Refresh` alone, dropping an early call would probably be harmless, since a newly built panel presumably reads current values. I still prefer to treat it like the other two, because one rule for all three is easier to explain and costs nothing worth mentioning.

The replay point needs some thought. I put it after the closing `ReScan()` in `LoadViews`, not before it. A replayed request then finds the screen in the state it would find if the caller had called right after loading, which is the situation the panel already handles today. Replaying before the scan could let the panel's own work run ahead of the first navigation pass, and I see no reason to introduce a new ordering there. The comment about scanning once after the panel and backdrop are set up also stays accurate.

Repeated early calls are not merged. Two early `Set` calls reach the panel as two calls, so the later one wins in the same way as it would after loading. The settings argument is captured as passed: if `TrainingScreenSettings` is a reference type, a change the caller makes to it before loading is seen by the panel when the replay happens. That seems acceptable, and probably desirable, for a screen about to show those settings.

Each request leaves the queue before it runs. If one throws, it is not attempted again should `LoadViews` run a second time, though any requests behind it stay queued for that occasion. An early call whose handling fails inside the panel now surfaces that failure during `LoadViews` instead of at the call itself. That is inherent in deferring the work, and the early call could only fail before. When `LoadViews` runs again with an empty queue, nothing is replayed, so settings already delivered are not sent a second time.

A request that calls back into the screen during the replay finds the panel present and therefore runs at once, ahead of anything still queued. I accept that, since a nested call after loading also runs immediately. I assume all of this happens on Unity's main thread, as UI code normally does, so the queue has no locking.

Two supporting details follow. `Action<T>` and `Queue<T>` need the `System` and `System.Collections.Generic` imports. Caliburn.Micro, to my knowledge, has its own non-generic `Action`, but the generic form has a different arity, so the name remains unambiguous. The header comment must also change, because its last sentence states the very restriction that goes away. The public signatures stay as they are, so existing callers compile untouched.

A test should pin down the order first: call `Set` and `SelectControlTab` before loading, load the views, and check that the panel gets both, once each, in that order. A second case makes the calls after loading and checks that they take effect before the method returns. A third calls `Refresh` early and confirms that it neither throws nor gets lost. Loading the views twice should show that a request already delivered is not delivered again.

@@ -2,9 +2,12 @@
  * Hosts the settings panel as an overlay screen during a ride. LoadViews builds one
  * SettingsController from services taken from IoC and from sound and AR controllers found in the
  * scene, then hands it to a SettingsPanel. The panel, the backdrop and Escape can each close the
- * screen. Set, SelectControlTab and Refresh only forward to that panel, so they need LoadViews to
- * have run first.
+ * screen. Set, SelectControlTab and Refresh forward to that panel. They may be called at any time
+ * after the screen exists: calls that come before LoadViews has built the panel are kept and
+ * replayed on it, in the order they were made, at the end of LoadViews.
  */
+using System;
+using System.Collections.Generic;
 using SoldeTia.Bff.Client;
 using Caliburn.Micro;
 using Sydenor.Backend.DeviceSet;
@@ -27,6 +30,12 @@
     {
         public override string AnalyticName => "settings";
         protected override bool ApplySafeRightOffset => true;
+
+        // Requests made before the panel exists, oldest first. Emptied at the end of LoadViews and
+        // not used while a panel is available.
+        readonly Queue<Action<SettingsPanel>> pendingRequests = new Queue<Action<SettingsPanel>>();
+
+        // Null until LoadViews has built the panel.
         SettingsPanel settingsPanel;
 
 
@@ -71,22 +80,55 @@
             // Scans once after the panel and backdrop are set up, so navigation starts from the
             // finished layout.
             ReScan();
+
+            // Comes last, so that a request made early finds the screen in the same state as one
+            // made right after loading.
+            ReplayPendingRequests();
         }
 
 
+        // Shows the given training settings in the panel. Before the views are loaded, the settings
+        // are held and shown as soon as the panel exists.
         public void Set(TrainingScreenSettings settings, bool realityLevelModified)
         {
-            settingsPanel.Set(settings, realityLevelModified);
+            RunOnPanel(panel => panel.Set(settings, realityLevelModified));
         }
 
+        // Opens the control tab. Before the views are loaded, the tab is opened as soon as the panel
+        // exists.
         public void SelectControlTab()
         {
-            settingsPanel.SelectControlTab();
+            RunOnPanel(panel => panel.SelectControlTab());
         }
 
+        // Refreshes the panel. Before the views are loaded, the refresh waits its turn behind any
+        // earlier requests.
         public void Refresh()
         {
-            settingsPanel.Refresh();
+            RunOnPanel(panel => panel.Refresh());
+        }
+
+        // Runs the request at once when the panel exists, otherwise keeps it for LoadViews.
+        void RunOnPanel(Action<SettingsPanel> request)
+        {
+            if (settingsPanel == null)
+            {
+                pendingRequests.Enqueue(request);
+                return;
+            }
+
+            request(settingsPanel);
+        }
+
+        void ReplayPendingRequests()
+        {
+            while (pendingRequests.Count > 0)
+            {
+                // Taken off the queue before it runs, so a request that throws is not run again if
+                // the views are loaded a second time.
+                var request = pendingRequests.Dequeue();
+                request(settingsPanel);
+            }
         }
 
         #region Navigation
